A deck section's border on the footprint canvas and its group's hover highlight can drift from the section. Replacing a control's section leaves the border on the old one, and possibly the old group lit. A border shown only for empty sections ignores selection changes. A control leaving the deck can leave its border or highlight behind.

Both should follow the control's current section. Selection should show on the control's own border in either display mode, and both should go when the control goes. A control should only lower a highlight it raised itself. Otherwise users see marks for sections that are not there.

This control shows two things outside itself: a border on the canvas named DeckControl_Footprint, and the IsMouseOver flag on the section group it belongs to. Both are derived from Section, and both are supposed to disappear with the control. The present code sets them at certain moments, then works out again later which border or group it meant, from state that may have moved on. That is the common cause of everything the task describes.

I start with Section. The property is registered without any metadata, so nothing in this class runs when its value changes. The border receives the Section as DataContext when Loaded creates it, and keeps that object from then on. If the control is given another section while it is loaded, the border still describes the previous one.

Selection makes this worse. IsSelectedChanged does not use the border the control already holds in BackgroundBorder. It searches the canvas children for the first Border whose DataContext equals the control's current Section. Take a control loaded with section A in preview mode and then switched to B. Setting IsSelected to true searches for B, while its own border still carries A, so either nothing is found or another control's border gets the Tag. With the new lines the switch sets DataContext to B at once, and the selection goes straight to BackgroundBorder.Tag.

The same handler also stops unless ShowPreviewMode is true. Unloaded tests ShowEmptySections or ShowPreviewMode, so a border can evidently exist with only the first flag set. With ShowEmptySections true, ShowPreviewMode false and a border created while IsSelected is false, selecting the section leaves Tag at false today. A border created after the selection would start with true, so the same state looks different depending on timing. I drop the mode test: if the control has a border, its Tag follows IsSelected. This is a visible change in that mode, and the task asks for it.

Removal has a similar weakness. Unloaded takes the border off only if DeckControl is non-null and one of the two flags is still set. DeckControl is looked up through the parents, so it is probably null by the time a control taken out of the canvas on its own gets Unloaded, and the border stays. Turning both flags off between Loaded and Unloaded has the same result. Whether a border should be removed depends only on whether this control put one there, so the new condition asks just for _deckCanvas and BackgroundBorder. Clearing the property afterwards stays, so the next Loaded can build a fresh one.

The hover flag follows the same pattern. Enter finds the first group containing Section and sets IsMouseOver to "true"; leave repeats every condition and the whole search before setting "false". If the group area is hidden in between, or the deck type becomes Simulation, or Section changes, or the control is out of the tree, leave does not reach the group that enter lit.

As an example, say the pointer is over a control showing section A from group one, and its Section becomes B from group two. Today group one keeps "true", and when the pointer leaves, group two gets "false" though it was never lit. Under the new lines the change sets group one to "false" and, since the pointer is still over the control, group two to "true"; leaving then sets group two to "false".

To make that work I keep the group that was actually raised in a field, _hoveredGroup, and lower exactly that one. One consequence is deliberate: if enter raised nothing, leave now writes nothing, where today it could write "false" once the conditions had come to hold. A control that never lit a group has no business putting it out. The values stay the strings "true" and "false", which is what the group property takes.

I considered binding the border's DataContext and Tag to this control's properties instead. That would cover the border neatly, but a Section change still needs code for the group flag, and there would then be two mechanisms for one event. The class already uses a property-changed callback for IsSelected, so a matching SectionChanged next to it is easier to follow. Keeping the canvas search and merely updating DataContext would leave the problem of two controls with equal sections, where the first border wins regardless of who was selected.

In SectionChanged the order matters: the old group is lowered before the new one is raised. If both sections sit in the same group, the flag goes to "false" and back to "true" within the one callback, so it ends lit as it should. Raising reuses the body of the enter handler, so the conditions on group area visibility and Simulation apply equally to a section swapped in under the pointer. IsMouseOver on the control itself decides whether raising is attempted at all.

Dispose needs little. It already removes the border, and it ends by setting Section to null, which now passes through SectionChanged and lowers any flag still held. If clearing the bindings has already reset Section, the callback has run by then and the final assignment does nothing more. By the time of the explicit assignment the border property is normally null, so the callback leaves the border alone. I note this beside the assignment, because otherwise it looks like mere cleanup that someone could drop.

For the rest of the program nothing changes in shape. DeckControl creates these controls, sets IsSelected, reads Section and calls Dispose, and all of those members keep their signatures. Setting Section while constructing a control is harmless, since there is neither a border nor a raised group at that point. The style behind the border presumably reads Tag and DataContext, and both keep the same kinds of value.

Several comments would become false and have to change with the code: the file header, which limits selection updates to preview mode; the note on _deckCanvas, which names IsSelectedChanged and Unloaded as users; and the note in Loaded, which calls DataContext the lookup key. Unloaded still uses the canvas, IsSelectedChanged no longer does.

Tests should pin down the sequences rather than single calls. With only ShowEmptySections set, toggling IsSelected should move Tag both ways. Replacing Section should change the border's DataContext without adding a second border. Unloading after both flags are switched off should leave no border on the canvas. Two controls with equal sections should each mark their own border. For hover, I would hide the group area between enter and leave, swap Section under the pointer, and dispose while hovered, and expect "false" on the first group each time.

@@ -4,9 +4,10 @@
  * the template hooks Loaded, Unloaded and the content presenter's ContentChanged, and enables the
  * hosted content item only when the owning DeckControl allows section selection and is not in
  * simulation. Loaded adds a Border carrying the Section as DataContext and IsSelected as Tag to
- * the canvas named "DeckControl_Footprint"; Unloaded and Dispose remove it again. In preview mode,
- * IsSelected changes look that border up by its Section and update its Tag. Mouse enter and leave
- * set the IsMouseOver flag on the section group that contains this section.
+ * the canvas named "DeckControl_Footprint"; later changes of either property are copied to that
+ * border, and Unloaded and Dispose remove it again. Mouse enter and leave set the IsMouseOver flag
+ * on the section group that contains this section; a change of Section moves the flag along, and
+ * Unloaded and Dispose clear it.
  */
 using ASSIST_Plus.Extensions;
 using ASSIST_Plus.Library.Enums;
@@ -34,10 +35,15 @@
         #region Fields
 
         /// <summary>
-        /// Footprint canvas found on Loaded and reused by IsSelectedChanged, Unloaded and Dispose;
-        /// it stays null until Loaded runs and is reset by Dispose.
+        /// Footprint canvas found on Loaded and reused by Unloaded and Dispose; it stays null until
+        /// Loaded runs and is reset by Dispose.
         /// </summary>
         private Canvas _deckCanvas;
+
+        /// <summary>
+        /// Group whose IsMouseOver flag this control has raised; null while it has raised none.
+        /// </summary>
+        private SectionGroup _hoveredGroup;
 
         #endregion
 
@@ -74,7 +80,7 @@
 
         #region Section Dependency Property
 
-        public static readonly DependencyProperty SectionProperty = DependencyProperty.Register("Section", typeof(Section), typeof(DeckSectionControl));
+        public static readonly DependencyProperty SectionProperty = DependencyProperty.Register("Section", typeof(Section), typeof(DeckSectionControl), new PropertyMetadata(SectionChanged));
 
         public Section Section
         {
@@ -134,8 +140,8 @@
                 {
                     if (BackgroundBorder == null)
                     {
-                        // DataContext = Section is the key IsSelectedChanged uses to find this
-                        // border again; Tag carries the selection state known at creation time.
+                        // DataContext and Tag start with the values known at creation time;
+                        // SectionChanged and IsSelectedChanged keep them current afterwards.
                         BackgroundBorder = new Border()
                         {
                             Name = "BackgroundBorder",
@@ -155,24 +161,26 @@
 
         private void DeckSectionControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_deckCanvas != null && DeckControl != null)
-            {
-                if (DeckControl.ShowEmptySections || DeckControl.ShowPreviewMode)
-                {
-                    if (BackgroundBorder != null)
-                    {
-                        _deckCanvas.Children.Remove(BackgroundBorder);
-                        // Cleared so that the next Loaded creates and adds a fresh border.
-                        BackgroundBorder = null;
-                    }
-                }
-            }
+            // DeckControl is not consulted: its flags may have changed since Loaded, and it is null
+            // once this control is outside the deck's tree.
+            if (_deckCanvas != null && BackgroundBorder != null)
+            {
+                _deckCanvas.Children.Remove(BackgroundBorder);
+                // Cleared so that the next Loaded creates and adds a fresh border.
+                BackgroundBorder = null;
+            }
+
+            LowerSectionGroupFlag();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-
+            RaiseSectionGroupFlag();
+        }
+
+        private void RaiseSectionGroupFlag()
+        {
             if (DeckControl != null)
             {
                 if ((DeckControl.Deck?.SectionGroups.IsNullOrEmpty() == false) && DeckControl.GroupAreaVisibility == Visibility.Visible && DeckControl.DeckControlType != DeckControlType.Simulation)
@@ -184,6 +192,7 @@
                     {
                         // IsMouseOver takes the strings "true" and "false", not a bool.
                         sg.IsMouseOver = "true";
+                        _hoveredGroup = sg;
                     }
                 }
             }
@@ -192,17 +201,17 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-
-            if (DeckControl != null)
-            {
-                if ((DeckControl.Deck?.SectionGroups.IsNullOrEmpty() == false) && DeckControl.GroupAreaVisibility == Visibility.Visible && DeckControl.DeckControlType != DeckControlType.Simulation)
-                {
-                    SectionGroup sg = DeckControl.Deck.SectionGroups.FirstOrDefault(group => group.Sections.Contains(Section));
-                    if (sg != null)
-                    {
-                        sg.IsMouseOver = "false";
-                    }
-                }
+            LowerSectionGroupFlag();
+        }
+
+        private void LowerSectionGroupFlag()
+        {
+            // Only the group raised by this control is lowered, even if Section or the deck has
+            // changed in the meantime.
+            if (_hoveredGroup != null)
+            {
+                _hoveredGroup.IsMouseOver = "false";
+                _hoveredGroup = null;
             }
         }
 
@@ -214,29 +223,32 @@
             }
         }
 
+        private static void SectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DeckSectionControl control)
+            {
+                if (control.BackgroundBorder != null)
+                {
+                    control.BackgroundBorder.DataContext = control.Section;
+                }
+
+                // Lowered before raising, so that a group holding both sections ends up raised.
+                control.LowerSectionGroupFlag();
+                if (control.IsMouseOver)
+                {
+                    control.RaiseSectionGroupFlag();
+                }
+            }
+        }
+
         private static void IsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DeckSectionControl control)
             {
-                if (e.NewValue is bool isSelected)
-                {
-                    // DeckControl is null while the control is outside the deck's tree, and then
-                    // no border is updated.
-                    if (control.DeckControl?.ShowPreviewMode == true)
-                    {
-                        if (control._deckCanvas != null)
-                        {
-                            // The border is matched by Equals against the current Section, and the
-                            // first match wins.
-                            Border borderToChange = control._deckCanvas.Children
-                                .OfType<Border>()
-                                .FirstOrDefault(b => b.DataContext != null && b.DataContext.Equals(control.Section));
-                            if (borderToChange != null)
-                            {
-                                borderToChange.Tag = control.IsSelected;
-                            }
-                        }
-                    }
+                // Without a border there is nothing to update; Loaded reads IsSelected itself.
+                if (control.BackgroundBorder != null)
+                {
+                    control.BackgroundBorder.Tag = control.IsSelected;
                 }
             }
         }
@@ -260,6 +272,7 @@
                 footprintCanvas.Children.Remove(this);
             }
             _deckCanvas = null;
+            // SectionChanged also lowers a group flag this control still holds.
             Section = null;
         }
 
